The sort, filter and top/bottom cases for the query builder each set one operation alone, on the full Model level, with no slicer. Nothing checks that the measure is read within the slicer's year rather than over all time, or that a filter and a sort on the same axis work together. Nothing runs a sort one level up, or a percentage or count limit that cuts after the first model or keeps every model. The wanted outcome is coverage of these combinations, with expectations worked out from the unit figures in the class summary.

The builder theories today follow one pattern. Each builds `AxisOf( Dim( "[Product]", "[Product].[Model]" ) )`, sets one part of `SortingAndFiltering`, and passes the axis to `Run`. Sorting, filtering and top/bottom each get a theory, and each checks its operation alone over the whole cube. The cases are good, but they leave out the situations where a builder is most likely to go wrong. The measure might be read outside the slicer, two operations might interfere, or a limit might sit at an edge.

The slicer gap matters most. `Run` already takes a slicer, and `BuilderSlicesByOneOrSeveralMembers` shows that slicing changes which models appear. No test shows that slicing changes the values that sorting, filtering and limits compare. A builder that put the slicer in the WHERE clause but compared totals over all time would pass every current case. The class summary gives yearly figures for four models: Coupe 33 and 42, Wagon 38 and 17, Van 45 and 39, Large SUV 0 and 15. So I restrict the axis to those four members. That way every expectation can be worked out from figures the file already states, and I do not have to guess the split for Sedan, Pickup or Compact SUV.

Take an axis of Coupe, Wagon, Van and Large SUV sorted BreakHierarchyAsc by Units. Over all time it gives Large SUV 15, Wagon 55, Coupe 75, Van 84. With a 2005 slicer it must give Large SUV|Wagon|Van|Coupe (15, 17, 39, 42). With 2004 it must give Coupe|Wagon|Van (33, 38, 45). Large SUV's 2004 zero is dropped under nonEmpty, which is how `BuilderSetFormsRun` already treats that tuple. A GreaterThan 35 filter gives Wagon|Van in 2004 and Coupe|Van in 2005, against Coupe|Wagon|Van over all time. A top-2 count gives Van|Wagon in 2004 and Coupe|Van in 2005, against Van|Coupe over all time. The 2004 result also matches what `BuilderKeepsTheHierarchyForTopWithinEachMember` expects for that year. Each slice differs from the unsliced answer, so a builder that ignores the slicer context fails.

I write this as one theory keyed on the year and an operation name, with a switch like the one `BuilderSetFormsRun` already uses. Three separate theories would each repeat the same member list and slicer. In the top case I set `FilterTopBottomValueType.Count` explicitly. The existing hierarchy-keeping test leaves the value type unset and relies on "2" being read as a count, and I don't want this case to rest on that default.

For sort and filter together I need a threshold whose answer does not depend on the order the builder applies them in, or on whether a kept hierarchy ranks a category by its full total or by what survives the filter. A threshold of 46 would be ambiguous. It drops Sedan, so the surviving cars total 130, below Trucks 133, while the full Cars total is 176. GreaterThan 45 removes exactly the two SUVs and keeps every car and truck, so Cars stays 176 and Trucks 133 either way. Ascending then gives Pickup|Van|Sedan|Wagon|Coupe, and Descending gives Coupe|Wagon|Sedan|Van|Pickup. Both are the existing sort expectations with the SUVs taken out. The break orders give Sedan|Pickup|Wagon|Coupe|Van and Van|Coupe|Wagon|Pickup|Sedan. A builder that let the filter throw away the sort, or the sort undo the filter, fails at least one of these.

Sorting at the Category level checks that the sort is not tied to Model. One level below All there is only one parent, so all four orders reduce to ranking by category total. Ascending and BreakHierarchyAsc both give SUVs|Trucks|Cars, and the two descending orders both give Cars|Trucks|SUVs. Equal answers across the hierarchy-keeping and break forms are themselves worth checking here.

The top/bottom theory gains three edge cases. First, Top 20% needs 73 of the 365 total, and Van's 84 alone is enough, so the answer is just Van. This checks that the cumulative cut can stop after the first member. Second, Bottom 50% needs 182.5. The running sums from the bottom are 15, 56, 102, 151 and then 206, so five models come back: Large SUV|Compact SUV|Sedan|Pickup|Wagon. Third, a top count of 7 equals the number of models, so all seven come back in descending order, Van|Coupe|Wagon|Pickup|Sedan|Compact SUV|Large SUV. I extend the summary comment above that theory with this arithmetic, as it already does for the 50% and 20% cases.

Most of the new cases and most of the old ones start from the same Product axis. So I add a small helper that returns the Model level when called with no members, or just the listed members in the given order otherwise. The existing sort, filter and top/bottom theories switch to it. It builds exactly the descriptor they build today, so none of their expectations changes. A second helper wraps one year in a Time slicer. The Dim call it makes already appears in `SeveralSlicerMembersAreRefusedWhenTheConnectionStringSaysSo`.

Van and Large SUV are now written out in full in several places, so they get constants next to Coupe, Sedan and Wagon. `BuilderSetFormsRun` uses them, and its members form becomes a call to the new helper. `Dim` keys members on the text after the last ".[", so the keys stay "Van" and "Large SUV". The descriptors and expected captions are unchanged.

The class summary gains one sentence, that Large SUV's 2004 zero counts as empty and is dropped wherever 2004 is the context. The new slicer theory depends on that fact, and until now it was only stated inside one test method.

I leave `ExecutesFromDescriptors` and the slicer theory as they are. They build their axes differently for reasons of their own. Changing them would add no new check, only churn. No existing InlineData row or assertion changes or goes away. Every new expectation is derived from the summary figures.

One edge I avoid on purpose is filtering LessThan a small value in 2004. Large SUV's empty cell could pass the filter as zero and then be dropped by nonEmpty, or be dropped first. Which happens is a question about how NON EMPTY and Filter interact, not about the builder reading the slicer. Pinning it down would tie the test to a detail the file never states. With a 35 threshold, the zero never passes the filter, so the answer is the same either way.

What these tests pin down is this. Each measure-driven operation is evaluated in the slicer's context. A filter and a sort on one axis both take effect. Sorting works at any level. Percentage limits stop exactly where the running total first reaches the share, and count limits handle a count equal to the set size.

@@ -25,6 +25,7 @@
 	/// AdomdDataProvider and MdxQueryBuilder at work on the sample catalog.
 	/// Units by model (2004, 2005): Coupe 75 (33, 42), Sedan 46, Wagon 55 (38, 17), Pickup 49,
 	/// Van 84 (45, 39), Compact SUV 41, Large SUV 15 (0, 15); by category Cars 176, Trucks 133, SUVs 56.
+	/// Large SUV's 2004 zero counts as empty, so nonEmpty drops it wherever 2004 is the context.
 	/// </summary>
 	public class ProviderTests
 	{
@@ -33,6 +34,7 @@
 		/// ".[Coupe]" give full names such as "[Product].[All Products].[Cars].[Coupe]".
 		/// </summary>
 		internal const string P = "[Product].[All Products].", Cars = P + "[Cars]", Coupe = Cars + ".[Coupe]", Sedan = Cars + ".[Sedan]", Wagon = Cars + ".[Wagon]";
+		internal const string Van = P + "[Trucks].[Van]", LargeSuv = P + "[SUVs].[Large SUV]";
 		internal const string Y2004 = "[Time].[All Time].[2004]", Y2005 = "[Time].[All Time].[2005]", Units = "[Measures].[Units]";
 		/// <summary>
 		/// Shared by every test; Schema is read from it once when the class is initialized, so
@@ -80,6 +82,21 @@
 			foreach( AxisDescriptor a in axes )
 				list.Add( a );
 			return list;
+		}
+
+		/// <summary>
+		/// The Product axis most builder tests start from: the whole Model level when no members are
+		/// given, otherwise only the listed models, in the order given.
+		/// </summary>
+		static AxisDescriptor Models( params string[] members )
+		{
+			return AxisOf( Dim( "[Product]", members.Length == 0 ? "[Product].[Model]" : "", members ) );
+		}
+
+		// A slicer holding one year, so measure values are read for that year alone.
+		static AxisDescriptor InYear( string year )
+		{
+			return AxisOf( Dim( "[Time]", "", year ) );
 		}
 
 		// Writes the query with the builder and runs its text on the stand-in; gives the first axis.
@@ -193,14 +210,14 @@
 			// Two dimensions cross years with Coupe and Large SUV; Large SUV sold 0 in 2004, so
 			// that tuple is dropped under the default nonEmpty run. Years uses unbracketed names
 			// while the others use unique names.
-			DimensionDescriptor years = Dim( "Time", "Year" ), models = Dim( "[Product]", "", Coupe, P + "[SUVs].[Large SUV]" );
+			DimensionDescriptor years = Dim( "Time", "Year" ), models = Dim( "[Product]", "", Coupe, LargeSuv );
 			AxisDescriptor axis;
 			switch( form )
 			{
 				case "level": axis = AxisOf( Dim( "[Product]", "[Product].[Category]" ) ); break;
-				case "members": axis = AxisOf( Dim( "[Product]", "", Coupe, P + "[Trucks].[Van]" ) ); break;
+				case "members": axis = Models( Coupe, Van ); break;
 				case "two dimensions": axis = AxisOf( years, models ); break;
-				case "three dimensions": axis = AxisOf( years, Dim( "[Product]", "", P + "[SUVs].[Large SUV]" ), Dim( "[Region]", "[Region].[Region]" ) ); break;
+				case "three dimensions": axis = AxisOf( years, Dim( "[Product]", "", LargeSuv ), Dim( "[Region]", "[Region].[Region]" ) ); break;
 				// Any other form is taken as a named set name, with no members and no level set.
 				default: axis = AxisOf( Dim( "[Product]", "" ) ); axis.Dimensions[ 0 ].NamedSetName = form; break;
 			}
@@ -230,7 +247,25 @@
 		[InlineData( MemberSortOrder.BreakHierarchyDesc, "Van|Coupe|Wagon|Pickup|Sedan|Compact SUV|Large SUV" )]
 		public void BuilderSortsByAMeasure( MemberSortOrder order, string expected )
 		{
-			AxisDescriptor axis = AxisOf( Dim( "[Product]", "[Product].[Model]" ) );
+			AxisDescriptor axis = Models();
+			axis.SortingAndFiltering.SortOrder = order;
+			axis.SortingAndFiltering.SortMeasure = Units;
+			Assert.Equal( expected, Run( axis ) );
+		}
+
+		/// <summary>
+		/// One level below All there is a single parent, so every order ranks the categories by
+		/// total alone: ascending is SUVs 56, Trucks 133, Cars 176 whether the hierarchy is kept or
+		/// broken.
+		/// </summary>
+		[Theory]
+		[InlineData( MemberSortOrder.Ascending, "SUVs|Trucks|Cars" )]
+		[InlineData( MemberSortOrder.Descending, "Cars|Trucks|SUVs" )]
+		[InlineData( MemberSortOrder.BreakHierarchyAsc, "SUVs|Trucks|Cars" )]
+		[InlineData( MemberSortOrder.BreakHierarchyDesc, "Cars|Trucks|SUVs" )]
+		public void BuilderSortsCategoriesByAMeasure( MemberSortOrder order, string expected )
+		{
+			AxisDescriptor axis = AxisOf( Dim( "[Product]", "[Product].[Category]" ) );
 			axis.SortingAndFiltering.SortOrder = order;
 			axis.SortingAndFiltering.SortMeasure = Units;
 			Assert.Equal( expected, Run( axis ) );
@@ -252,7 +287,7 @@
 		[InlineData( FilterCondition.NotBetween, "46", "Coupe|Van|Compact SUV|Large SUV" )]
 		public void BuilderFiltersByAMeasure( FilterCondition condition, string value, string expected )
 		{
-			AxisDescriptor axis = AxisOf( Dim( "[Product]", "[Product].[Model]" ) );
+			AxisDescriptor axis = Models();
 			axis.SortingAndFiltering.FilterCondition = condition;
 			axis.SortingAndFiltering.FilterMeasure = Units;
 			axis.SortingAndFiltering.FilterValue = value;
@@ -261,23 +296,87 @@
 		}
 
 		/// <summary>
+		/// A filter and a sort on the same axis both apply. GreaterThan 45 drops exactly the two
+		/// SUVs and keeps every car and truck, so Cars 176 and Trucks 133 rank the same whichever
+		/// runs first; the survivors come back in the sort's order.
+		/// </summary>
+		[Theory]
+		[InlineData( MemberSortOrder.Ascending, "Pickup|Van|Sedan|Wagon|Coupe" )]
+		[InlineData( MemberSortOrder.Descending, "Coupe|Wagon|Sedan|Van|Pickup" )]
+		[InlineData( MemberSortOrder.BreakHierarchyAsc, "Sedan|Pickup|Wagon|Coupe|Van" )]
+		[InlineData( MemberSortOrder.BreakHierarchyDesc, "Van|Coupe|Wagon|Pickup|Sedan" )]
+		public void BuilderFiltersAndSortsTogether( MemberSortOrder order, string expected )
+		{
+			AxisDescriptor axis = Models();
+			axis.SortingAndFiltering.FilterCondition = FilterCondition.GreaterThan;
+			axis.SortingAndFiltering.FilterMeasure = Units;
+			axis.SortingAndFiltering.FilterValue = "45";
+			axis.SortingAndFiltering.SortOrder = order;
+			axis.SortingAndFiltering.SortMeasure = Units;
+			Assert.Equal( expected, Run( axis ) );
+		}
+
+		/// <summary>
 		/// Results come in measure order, not hierarchy order. For percentages, the total is 365:
 		/// the top 50% needs 182.5, and Van 84 + Coupe 75 = 159 falls short, so Wagon is added. The
-		/// bottom 20% needs 73, and 15 + 41 = 56 falls short, so Sedan is added.
+		/// bottom 20% needs 73, and 15 + 41 = 56 falls short, so Sedan is added. The top 20% is
+		/// reached by Van's 84 alone. The bottom 50% needs 182.5: 15, 56, 102 and 151 fall short, and
+		/// Wagon brings it to 206. A count of 7 equals the number of models, so all come back.
 		/// </summary>
 		[Theory]
 		[InlineData( FilterTopBottomType.TopN, FilterTopBottomValueType.Count, "2", "Van|Coupe" )]
 		[InlineData( FilterTopBottomType.BottomN, FilterTopBottomValueType.Count, "2", "Large SUV|Compact SUV" )]
 		[InlineData( FilterTopBottomType.TopN, FilterTopBottomValueType.Percentage, "50", "Van|Coupe|Wagon" )]
 		[InlineData( FilterTopBottomType.BottomN, FilterTopBottomValueType.Percentage, "20", "Large SUV|Compact SUV|Sedan" )]
+		[InlineData( FilterTopBottomType.TopN, FilterTopBottomValueType.Percentage, "20", "Van" )]
+		[InlineData( FilterTopBottomType.BottomN, FilterTopBottomValueType.Percentage, "50", "Large SUV|Compact SUV|Sedan|Pickup|Wagon" )]
+		[InlineData( FilterTopBottomType.TopN, FilterTopBottomValueType.Count, "7", "Van|Coupe|Wagon|Pickup|Sedan|Compact SUV|Large SUV" )]
 		public void BuilderLimitsToTopOrBottom( FilterTopBottomType type, FilterTopBottomValueType valueType, string value, string expected )
 		{
-			AxisDescriptor axis = AxisOf( Dim( "[Product]", "[Product].[Model]" ) );
+			AxisDescriptor axis = Models();
 			axis.SortingAndFiltering.FilterTopBottomType = type;
 			axis.SortingAndFiltering.FilterTopBottomValueType = valueType;
 			axis.SortingAndFiltering.FilterTopBottomValue = value;
 			axis.SortingAndFiltering.FilterTopBottomMeasure = Units;
 			Assert.Equal( expected, Run( axis ) );
+		}
+
+		/// <summary>
+		/// Sorting, filtering and limits read the measure within the slicer, not over all time.
+		/// Coupe, Wagon, Van and Large SUV sold 33, 38, 45 and 0 in 2004, and 42, 17, 39 and 15 in
+		/// 2005; over all time the same sort, filter and top 2 would give Large SUV|Wagon|Coupe|Van,
+		/// Coupe|Wagon|Van and Van|Coupe.
+		/// </summary>
+		[Theory]
+		[InlineData( Y2004, "sort", "Coupe|Wagon|Van" )]
+		[InlineData( Y2005, "sort", "Large SUV|Wagon|Van|Coupe" )]
+		[InlineData( Y2004, "filter", "Wagon|Van" )]
+		[InlineData( Y2005, "filter", "Coupe|Van" )]
+		[InlineData( Y2004, "top", "Van|Wagon" )]
+		[InlineData( Y2005, "top", "Coupe|Van" )]
+		public void BuilderReadsTheMeasureWithinTheSlicer( string year, string operation, string expected )
+		{
+			AxisDescriptor axis = Models( Coupe, Wagon, Van, LargeSuv );
+			switch( operation )
+			{
+				case "sort":
+					axis.SortingAndFiltering.SortOrder = MemberSortOrder.BreakHierarchyAsc;
+					axis.SortingAndFiltering.SortMeasure = Units;
+					break;
+				case "filter":
+					axis.SortingAndFiltering.FilterCondition = FilterCondition.GreaterThan;
+					axis.SortingAndFiltering.FilterMeasure = Units;
+					axis.SortingAndFiltering.FilterValue = "35";
+					break;
+				// Any other operation keeps the top 2 by count.
+				default:
+					axis.SortingAndFiltering.FilterTopBottomType = FilterTopBottomType.TopN;
+					axis.SortingAndFiltering.FilterTopBottomValueType = FilterTopBottomValueType.Count;
+					axis.SortingAndFiltering.FilterTopBottomValue = "2";
+					axis.SortingAndFiltering.FilterTopBottomMeasure = Units;
+					break;
+			}
+			Assert.Equal( expected, Run( axis, InYear( year ) ) );
 		}
 
 		// Top 2 models by Units within each year, the hierarchy kept (Generate); with a third
